The chart's zoom order is written out by hand several times over. The zoom-in and zoom-out methods each list all six levels, the two limit checks name the end levels separately, and the mouse wheel handler repeats the same window rebuild for each direction. Adding or reordering a level means changing several places that must agree, and a slip would make zooming in and out disagree. State the order once and have the stepping, the limits and the wheel follow from it. Zoom behaviour and the existing public methods must stay exactly as they are.

The zoom order of the chart is one simple fact: six tick widths, from Level_1 as the finest to Level_6 as the coarsest. At present that fact is never stated as an order. It has to be reconstructed from two switches, one in GetEnlargeLevel and one in GetShrinkLevel, and from the two checks CanEnlarge and CanShrink, which each name one end of the range.

GetEnlargeLevel copies _currentLevel into a local, maps each of the six constants to its finer neighbour, stores the result and returns it. GetShrinkLevel does the same in the other direction. Each switch has six cases, and in each one a case exists only to say that the end level maps to itself. The twelve cases together carry no information beyond the sequence of the constants.

The cost shows up when the sequence changes. Putting a new level between Level_5 and Level_6 would mean a new case and a redirected one in both switches. If one were missed, a zoom out followed by a zoom in would no longer return to the level it started from, and nothing would fail at compile time. A new level at either end would also require the matching limit check to change.

MyLineChart_MouseWheel repeats the pattern one layer up. For a positive Delta it checks CanEnlarge, takes the new level, computes a start time from the mouse position, computes an end time and refreshes the axis. For anything else it checks CanShrink and then performs the same three calls. Only the check and the source of the level differ, and the two branches even express the check differently, one as an early return and the other as a wrapping condition.

So I want the order in a single private array, _orderedLevels, finest first, next to the constants it lists. Both step methods become a move along that array, by minus one or plus one, through a small private helper, MoveLevel. The limit checks compare _currentLevel with the first and last entries. After that, inserting a level into the sequence is a new constant and a new entry in the array as far as stepping and limits go.

I considered computing the neighbour arithmetically, since some steps are doublings. That does not hold across the range: 3600 to 7200 is a doubling, but 7200 to 10800 is not. An array keeps the irregular steps explicit. An enum would give the order too, but the methods return the width in seconds as an int and the wheel handler passes that int straight on, so an enum would only add a conversion.

The helper finds the index of _currentLevel, adds the offset, clamps the result between zero and the last index, stores the level found there and returns it. The clamp matters. The switches leave the value unchanged at the ends, and the step methods are public, so they can be called without asking CanEnlarge or CanShrink first. Without the clamp, such a call would throw an index error instead of returning the same level.

Take a zoom out from 3600, which is Level_4. Today the switch in GetShrinkLevel hits its fourth case and yields Level_5, which is 7200. With the array, the index is 3, the offset makes it 4, and the entry there is also Level_5, so 7200 is stored and returned. The comment in that method already gives this example, and it stays true.

Now take the coarse end, 10800 at Level_6. Today the last case of GetShrinkLevel keeps Level_6. In the new form the index 5 becomes 6, the clamp brings it back to 5, and 10800 comes out again. At the fine end, GetEnlargeLevel on Level_1 goes from index 0 to minus one and is clamped to 0, which is Level_1 as before.

There is one theoretical difference. If _currentLevel ever held a value outside the six, both switches would fall through and return it unchanged, whereas the search in the array would give minus one and the helper would settle on Level_1. The field is private, and as far as I can tell it is only ever given Default or the outcome of a step, so this should not arise, but it is worth confirming that no other assignment exists. I do not want a special branch for a state the class cannot reach.

In the wheel handler I keep the decision by direction and make the rest common. The sign of Delta selects which limit check applies and which step method supplies the level; the start time, end time and axis refresh then follow once. The order is important: the level has to be stepped before GetScrolledEndTime is called, because, as the comment above says, that method reads the new level. The shared sequence keeps it that way, and a blocked direction still returns before the level or the axis is touched.

Two wheel inputs make the equivalence concrete. A Delta of 120 at Level_1 fails CanEnlarge and returns with nothing redrawn, both now and afterwards. A Delta of minus 120 at Level_4 passes CanShrink, steps to 7200 and refreshes the axis with that value in both forms. A Delta of exactly zero counts as zooming out today, since the test is strictly greater than zero, and I keep the same comparison so that this does not shift.

The public surface of Level stays the same in names, parameters and return types, so any other view that reads the shared level should be unaffected. The view itself is registered and activated by the name TrackMonitorView, which this work does not touch. The array and the helper are both private. I leave the constants in place, because Default is defined through Level_4 and the names are still the clearest way to write the array.

A test should walk the whole range: zoom in until CanEnlarge is false, then step out five times and check that the levels rise in the order of the constants and that CanShrink becomes false only at the last. One extra step at each end should return the same level without throwing. Because the level is shared through a single instance, such a test has to restore the default level around each case. The wheel handler is harder to isolate from the control, so there I would check by hand that both directions still redraw around the cursor and stop at the limits.

@@ -58,6 +58,12 @@
             public const int Default = Level_4;
 
             /// <summary>
+            /// The zoom order, finest level first; stepping and both limits follow from it.
+            /// </summary>
+            private static readonly int[] _orderedLevels =
+                { Level_1, Level_2, Level_3, Level_4, Level_5, Level_6 };
+
+            /// <summary>
             /// A single static instance, so every view reading Level.Instance sees and changes the
             /// same zoom state.
             /// </summary>
@@ -75,9 +81,7 @@
             /// </summary>
             public bool CanEnlarge()
             {
-                if (_currentLevel == Level_1)
-                    return false;
-                return true;
+                return _currentLevel != _orderedLevels[0];
             }
 
             /// <summary>
@@ -85,9 +89,7 @@
             /// </summary>
             public bool CanShrink()
             {
-                if (_currentLevel == Level_6)
-                    return false;
-                return true;
+                return _currentLevel != _orderedLevels[_orderedLevels.Length - 1];
             }
 
             // zoom
@@ -106,30 +108,7 @@
             {
                 // Moves one level finer and stores it, so a later GetCurrentLevel returns the new
                 // value; at Level_1 the value stays unchanged.
-                var level = _currentLevel;
-                switch (_currentLevel)
-                {
-                    case Level_1:
-                        level = Level_1;
-                        break;
-                    case Level_2:
-                        level = Level_1;
-                        break;
-                    case Level_3:
-                        level = Level_2;
-                        break;
-                    case Level_4:
-                        level = Level_3;
-                        break;
-                    case Level_5:
-                        level = Level_4;
-                        break;
-                    case Level_6:
-                        level = Level_5;
-                        break;
-                }
-                _currentLevel = level;
-                return level;
+                return MoveLevel(-1);
             }
 
             // zoom out
@@ -137,30 +116,19 @@
             {
                 // Mirrors GetEnlargeLevel one level coarser and also stores it, e.g. 3600 becomes
                 // 7200; Level_6 stays unchanged.
-                var level = _currentLevel;
-                switch (_currentLevel)
-                {
-                    case Level_1:
-                        level = Level_2;
-                        break;
-                    case Level_2:
-                        level = Level_3;
-                        break;
-                    case Level_3:
-                        level = Level_4;
-                        break;
-                    case Level_4:
-                        level = Level_5;
-                        break;
-                    case Level_5:
-                        level = Level_6;
-                        break;
-                    case Level_6:
-                        level = Level_6;
-                        break;
-                }
-                _currentLevel = level;
-                return level;
+                return MoveLevel(1);
+            }
+
+            /// <summary>
+            /// Moves the current level by offset places along the zoom order, stopping at either
+            /// end, then stores and returns it.
+            /// </summary>
+            private int MoveLevel(int offset)
+            {
+                var index = Array.IndexOf(_orderedLevels, _currentLevel) + offset;
+                index = Math.Max(0, Math.Min(index, _orderedLevels.Length - 1));
+                _currentLevel = _orderedLevels[index];
+                return _currentLevel;
             }
         }
 
@@ -450,29 +418,16 @@
             // GetScrolledEndTime reads the new level.
             var mousePoint = myLineChart.GetMousePosition();
 
-            if (e.Delta > 0)
-            {
-                // zoom in
-                if (!Level.Instance.CanEnlarge())
-                    return;
-
-                int level = Level.Instance.GetEnlargeLevel();
-                // get point time on mouse position
-                var startTime = this.GetScrolledStartTimeFromMousePosition(mousePoint,level);
-                var endTime = this.GetScrolledEndTime(startTime);
-                this.RefreshChartAxis(startTime, endTime,this._lastPoints, level);
+            var zoomIn = e.Delta > 0;
+            var canZoom = zoomIn ? Level.Instance.CanEnlarge() : Level.Instance.CanShrink();
+            if (!canZoom)
                 return;
-            }
-
-            //  zoom out
-            if (Level.Instance.CanShrink())
-            {
-                var level = Level.Instance.GetShrinkLevel();
-                var startTime = this.GetScrolledStartTimeFromMousePosition(mousePoint, level);
-                var endTime = this.GetScrolledEndTime(startTime);
-
-                this.RefreshChartAxis(startTime, endTime,this._lastPoints, level);
-            }
+
+            var level = zoomIn ? Level.Instance.GetEnlargeLevel() : Level.Instance.GetShrinkLevel();
+            // get point time on mouse position
+            var startTime = this.GetScrolledStartTimeFromMousePosition(mousePoint, level);
+            var endTime = this.GetScrolledEndTime(startTime);
+            this.RefreshChartAxis(startTime, endTime, this._lastPoints, level);
         }
 
         /// <summary>
